The dashboard conversion returns its pages as one flat array, with nothing saying which part of the dashboard a page belongs to. Code that wants to open the dashboard at, say, the energy pages has to test page types. Even that fails for order tracking, because the page before the services and the one after them have the same type.

The result should say which part each page belongs to, where a given part starts and how many pages it has, including when it has none. The pages, their order and the returned tracking addresses must stay as they are.

The converter builds a `List<BasePagedViewModel>`, appends pages to it in display order, and hands it back as an array inside `DashboardViewModelData`. At each append the code knows exactly what it is adding: a pending-customer page, a mobile, an internet service, a tracking page. That knowledge is gone as soon as `viewModels.Add(viewModel)` runs, because the result holds only the pages and the tracking addresses.

For most pages a consumer can recover the part from the concrete type. `PowerPagedViewModel` is used for energy and `ReticulatedGasPagedViewModel` for reticulated gas, even though both are filled from `Energy` entries. That works, but it ties whoever reads the result to a list of view model classes that this method alone should need to know.

For tracking it does not work at all. The page for `beforeTrackingAddresses` and the page for `afterTrackingAddresses` are both `TrackYourOrderPagedViewModel`, and both go into the same list. If the array holds one such page, its type does not say which of the two it is. Position is only a hint: with no products and no system message, a lone tracking page sits at index 0 in either case.

An example makes this concrete. Take no system messages, one address for the earlier tracking page, two mobiles of which only one has `IsShowMobile` true, one internet entry, one energy entry, and one address for the later tracking page. The present code gives five pages: tracking, mobile, internet, power, tracking. Index 0 and index 4 have the same type, and finding the power page at index 3 means scanning for its class.

With the new lines the same input gives the same five pages, plus a parallel list reading `TrackingBeforeServices`, `Mobile`, `Internet`, `Energy`, `TrackingAfterServices`. `FirstPageIndexOf(DashboardPageSection.Energy)` gives 3, and asking for `TrackingAfterServices` gives 4. `PageCountOf(DashboardPageSection.Mobile)` gives 1, because the hidden mobile never becomes a page.

I want the labels recorded where the pages are created, not worked out afterwards. A classifier running over the finished array would need a type test per page class and would still be stuck on the two tracking pages. It would also need updating separately whenever a page type is introduced. Recording the label beside the construction avoids both problems, since each block already knows the answer.

Another route is to put the label on the page itself through `BasePagedViewModel`. That base class lives elsewhere and probably serves more than this conversion, so I prefer to keep the information on the result, which is the thing describing the dashboard as a whole. It also means no page needs to know where it sits.

The danger with two parallel lists is that one gets an entry and the other does not, after which every later index is wrong. I therefore route all nine appends through one private method, `AddPage`, which adds to both lists in one go. Direct calls to `viewModels.Add` then exist only inside that method, and the section argument cannot be forgotten because the compiler asks for it.

For lookups, `FirstPageIndexOf` returns -1 when the section has no pages, which is what `IList<T>.IndexOf` already gives and what callers of index methods expect. `PageCountOf` returns 0 in that case. An absent section is ordinary here: a customer without bottled gas, or one whose mobiles are all hidden, simply has none, so throwing would be wrong. The start and the count together describe the whole section, because each kind of page is appended in one uninterrupted run.

`DashboardViewModel` calls `GetViewModels` with the product summary and reads `TrackingAddresses` and `BasePagedViewModels` from what comes back. Neither the method's signature nor those two properties change, so that code compiles and receives the same values. The sections are there for it to use when it needs them.

The constructor is public, so I keep the two-argument form in case something else builds the result directly. It has no way of knowing the sections, so it passes an empty list on to the new three-argument form. Lookups on such a result say that every section is absent, which is honest, if not very helpful. Guessing from page types there would bring back the ambiguity I am removing. The comment on that constructor says so, because the list is then shorter than the page array.

The enum members are declared in display order for ease of reading, but nothing compares their numeric values; the lookups go by position in the recorded list. If the dashboard order ever changes, the appends decide and the lookups follow. The opening comment describes the result as pairing the pages with the address array, and the class summary says much the same, so both need to mention the sections too.

Null inputs need no special treatment. A null summary still leaves any tracking pages, and those are labelled like the rest. With nothing to show at all, both lists are empty, every start is -1 and every count is 0. The raw tracking addresses may still be null in the result, and the new members never touch them.

A test should pin the five-page example: the sections in order, equal lengths for sections and pages, the energy index at 3 and the later tracking index at 4. A second case with only a later tracking page should give index 0 for `TrackingAfterServices` and -1 for `TrackingBeforeServices`, which is the distinction that page types cannot make. Two internet entries should give a count of 2 and a start at the first of them. One more check on the two-argument constructor would fix its empty section list.

@@ -5,7 +5,9 @@
  * per mobile (only when IsShowMobile is true), internet, wireless broadband, energy, bottled gas
  * and reticulated gas entry; then a second tracking page for addresses whose items are all flagged
  * to show after services. Each page is created through the MvvmCross container and filled with
- * SetData. The result pairs the pages with the unfiltered tracking address array.
+ * SetData. The result pairs the pages with the dashboard section each one belongs to, so that a
+ * section can be located without inspecting page types, and with the unfiltered tracking address
+ * array.
  */
 using MvvmCross;
 using System.Collections.Generic;
@@ -24,19 +26,84 @@
 namespace CustomerMobile.Core.Utilities
 {
     /// <summary>
-    /// Holds the converter's result: the pages in display order, plus the tracking addresses
-    /// exactly as read from the product service, with no filtering.
+    /// The part of the dashboard a page belongs to. Members are listed in display order.
+    /// </summary>
+    public enum DashboardPageSection
+    {
+        /// <summary>The page showing the first system message.</summary>
+        PendingCustomer,
+
+        /// <summary>The order-tracking page placed ahead of the product pages.</summary>
+        TrackingBeforeServices,
+
+        /// <summary>One page per mobile that is flagged to be shown.</summary>
+        Mobile,
+
+        /// <summary>One page per internet entry.</summary>
+        Internet,
+
+        /// <summary>One page per wireless broadband entry.</summary>
+        WirelessBroadband,
+
+        /// <summary>One page per energy entry, not counting reticulated gas.</summary>
+        Energy,
+
+        /// <summary>One page per bottled gas entry.</summary>
+        BottledGas,
+
+        /// <summary>One page per reticulated gas entry.</summary>
+        ReticulatedGas,
+
+        /// <summary>The order-tracking page placed after the product pages.</summary>
+        TrackingAfterServices
+    }
+
+    /// <summary>
+    /// Holds the converter's result: the pages in display order, the section of each page, plus
+    /// the tracking addresses exactly as read from the product service, with no filtering.
     /// </summary>
     public class DashboardViewModelData
     {
+        /// <summary>
+        /// Creates a result whose page sections are not known. Sections is empty, so every section
+        /// is reported as having no pages.
+        /// </summary>
         public DashboardViewModelData(BasePagedViewModel[] basePagedViewModels, IList<TrackingAddress> trackingAddresses)
+            : this(basePagedViewModels, new DashboardPageSection[0], trackingAddresses)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result in which sections[i] is the section of basePagedViewModels[i].
+        /// </summary>
+        public DashboardViewModelData(BasePagedViewModel[] basePagedViewModels, IList<DashboardPageSection> sections, IList<TrackingAddress> trackingAddresses)
         {
             BasePagedViewModels = basePagedViewModels;
+            Sections = sections;
             TrackingAddresses = trackingAddresses;
         }
 
         public BasePagedViewModel[] BasePagedViewModels { get; private set; }
+        public IList<DashboardPageSection> Sections { get; private set; }
         public IList<TrackingAddress> TrackingAddresses { get; private set; }
+
+        /// <summary>
+        /// Returns the index in BasePagedViewModels of the section's first page, or -1 if the
+        /// section has no pages.
+        /// </summary>
+        public int FirstPageIndexOf(DashboardPageSection section)
+        {
+            return Sections.IndexOf(section);
+        }
+
+        /// <summary>
+        /// Returns how many pages the section has. The converter adds them one after another, so
+        /// they follow on from FirstPageIndexOf.
+        /// </summary>
+        public int PageCountOf(DashboardPageSection section)
+        {
+            return Sections.Count(x => x == section);
+        }
     }
     
     public class ProductsToViewModelsConverter
@@ -47,7 +114,9 @@
         /// </summary>
         public static DashboardViewModelData GetViewModels(ProductSummary products)
         {
+            // These two lists run in parallel, so pages are only ever added through AddPage.
             var viewModels = new List<BasePagedViewModel>();
+            var sections = new List<DashboardPageSection>();
 
             var productService = Mvx.IoCProvider.Resolve<IProductService>();
 
@@ -75,7 +144,7 @@
                 var viewModel = Mvx.IoCProvider.IoCConstruct<PendingCustomerPagedViewModel>();
                 // Only the first system message is shown, however many are returned.
                 viewModel.SystemMessages = products.SystemMessages.First();
-                viewModels.Add(viewModel);
+                AddPage(viewModels, sections, viewModel, DashboardPageSection.PendingCustomer);
             }
 
             // All before-services addresses share a single tracking page, which is placed ahead of
@@ -84,7 +153,7 @@
             {
                 var viewModel = Mvx.IoCProvider.IoCConstruct<TrackYourOrderPagedViewModel>();
                 viewModel.SetData(beforeTrackingAddresses.ToArray());
-                viewModels.Add(viewModel);
+                AddPage(viewModels, sections, viewModel, DashboardPageSection.TrackingBeforeServices);
             }
 
             if (products != null)
@@ -97,7 +166,7 @@
                         {
                             var viewModel = Mvx.IoCProvider.IoCConstruct<MobilePagedViewModel>();
                             viewModel.SetData(mobile);
-                            viewModels.Add(viewModel);
+                            AddPage(viewModels, sections, viewModel, DashboardPageSection.Mobile);
                         }
                     }
                 }
@@ -108,7 +177,7 @@
                     {
                         var viewModel = Mvx.IoCProvider.IoCConstruct<InternetPagedViewModel>();
                         viewModel.SetData(internet);
-                        viewModels.Add(viewModel);
+                        AddPage(viewModels, sections, viewModel, DashboardPageSection.Internet);
                     }
                 }
 
@@ -118,7 +187,7 @@
                     {
                         var viewModel = Mvx.IoCProvider.IoCConstruct<WirelessBroadbandPagedViewModel>();
                         viewModel.SetData(broadband);
-                        viewModels.Add(viewModel);
+                        AddPage(viewModels, sections, viewModel, DashboardPageSection.WirelessBroadband);
                     }
                 }
 
@@ -128,7 +197,7 @@
                     {
                         var viewModel = Mvx.IoCProvider.IoCConstruct<PowerPagedViewModel>();
                         viewModel.SetData(energy);
-                        viewModels.Add(viewModel);
+                        AddPage(viewModels, sections, viewModel, DashboardPageSection.Energy);
                     }
                 }
 
@@ -138,7 +207,7 @@
                     {
                         var viewModel = Mvx.IoCProvider.IoCConstruct<LpgPagedViewModel>();
                         viewModel.SetData(lpg);
-                        viewModels.Add(viewModel);
+                        AddPage(viewModels, sections, viewModel, DashboardPageSection.BottledGas);
                     }
                 }
 
@@ -150,7 +219,7 @@
                     {
                         var viewModel = Mvx.IoCProvider.IoCConstruct<ReticulatedGasPagedViewModel>();
                         viewModel.SetData(gas);
-                        viewModels.Add(viewModel);
+                        AddPage(viewModels, sections, viewModel, DashboardPageSection.ReticulatedGas);
                     }
                 }
 
@@ -180,12 +249,25 @@
             {
                 var viewModel = Mvx.IoCProvider.IoCConstruct<TrackYourOrderPagedViewModel>();
                 viewModel.SetData(afterTrackingAddresses.ToArray());
-                viewModels.Add(viewModel);
+                AddPage(viewModels, sections, viewModel, DashboardPageSection.TrackingAfterServices);
             }
 
             // The returned tracking addresses are the raw array read at the start, which may be
             // null.
-            return new DashboardViewModelData(viewModels.ToArray(), trackingAddresses);
+            return new DashboardViewModelData(viewModels.ToArray(), sections.ToArray(), trackingAddresses);
+        }
+
+        /// <summary>
+        /// Appends a page together with its section, which keeps the two lists the same length.
+        /// </summary>
+        private static void AddPage(
+            List<BasePagedViewModel> viewModels,
+            List<DashboardPageSection> sections,
+            BasePagedViewModel viewModel,
+            DashboardPageSection section)
+        {
+            viewModels.Add(viewModel);
+            sections.Add(section);
         }
     }
 }
